When a watch-list sync over several cameras ends, the only sign is that the inputs unlock again. To see how many cameras actually took the new list, the user has to scan every grid row. Please show a short summary when the whole run finishes.

StartSync starts one task per selected camera, and each task awaits syncCam. syncCam already returns true only when the camera reports that every entry was imported. The task throws that result away, though. Once the last camera is marked processDone, the task only calls SetSync(true) through Base.SafeInvoke. The per-row texts in the Result column are the only record of the outcome. With many cameras, a partial import such as "Import completed. 97 succeed, 3 failed" is easy to miss among them.

I plan to keep syncCam's result in a local `succeed` flag. It stays false when syncCam throws, because the catch block already treats that case as a failure. A counter local to StartSync holds the successes. It starts at 0 next to where `_processInfo` is built, and the lambdas capture it. Each task increments it inside the same `_processInfoLock` block that marks its entry processDone, so the count and the done test stay consistent. I prefer this to reading the Result cells back on the UI thread. setResult only hands those writes over through SafeInvoke, so the cells may not be current, and matching on display strings would be fragile.

The present code has a second weakness. The `_process == processDone` check sits outside the lock, so an earlier task that reaches it after the last task has set processDone would also unlock the inputs. With a summary dialog, that would show the dialog twice. I therefore set a local `runDone` and build the summary string inside the lock, in the branch where the whole run turns done. Only that task unlocks the inputs and then shows a MessageBox owned by FindForm(), on buttonSync's thread. The counter is local to each StartSync call, so a new run always starts at 0.

Take three cameras where two finish with "Synchronize succeed" and one returns false with a partial import. Today the inputs simply re-enable. With the new lines the user also sees "Synchronization finished: 2 of 3 cameras succeeded." A run where every camera times out ends with "0 of N". A test should check that the count matches the true results, and that the inputs unlock exactly once per run.

@@ -277,6 +277,9 @@
             // first task starts, since each task counts the whole list; the tasks change the
             // entries under _processInfoLock.
             _processInfo = _camsSelected.Select(c => processInit).ToList();
+            // Cameras whose sync succeeded, counted under _processInfoLock for the summary shown
+            // when the run ends.
+            int succeedCnt = 0;
             foreach (var cam in _camsSelected)
             {
                 int rawRowIdx = dataCamera.Rows.Add();
@@ -320,9 +323,10 @@
 
                     // Exceptions from syncCam are logged and shown as a failure, so the entry
                     // still reaches processDone and the run can end.
+                    bool succeed = false;
                     try
                     {
-                        await syncCam(row, cam, postLpr);
+                        succeed = await syncCam(row, cam, postLpr);
                     }
                     catch (Exception e)
                     {
@@ -331,20 +335,29 @@
                     }
 
                     // Marks this camera done and, once every entry is done, marks the whole run
-                    // done; a task that then sees processDone unlocks the inputs on buttonSync's
-                    // thread.
+                    // done; only the task that finishes the run unlocks the inputs and shows how
+                    // many cameras succeeded, on buttonSync's thread.
+                    bool runDone = false;
+                    string summary = null;
                     lock (_processInfoLock)
                     {
                         _processInfo[rawRowIdx] = processDone;
+                        if (succeed) succeedCnt++;
                         if (_processInfo.Count(x => x == processDone) >= _processInfo.Count)
                         {
                             _process = processDone;
+                            runDone = true;
+                            summary = $"Synchronization finished: {succeedCnt} of {_processInfo.Count} cameras succeeded.";
                         }
                     }
 
-                    if (_process == processDone)
+                    if (runDone)
                     {
-                        Base.SafeInvoke(buttonSync, new Action(() => { SetSync(true); }));
+                        Base.SafeInvoke(buttonSync, new Action(() =>
+                        {
+                            SetSync(true);
+                            MessageBox.Show(FindForm(), summary, "Synchronize", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }));
                     }
                 });
             }
